The background has `scale`, `minScale` and `maxScale` fields, but nothing changes the scale once the object is drawn. Players can pan the background by dragging, yet they cannot zoom in with the mouse wheel or a two-finger pinch. A pinch today is treated as a one-finger drag of the first touch. Zooming should be an opt-in option per background. It should stay between the drawn size and the configured maximum and keep the spot under the view centre in place. It should survive orientation changes and never expose the background's edges.

Today `Draw` converts a centred screen rect through `SpriteToRect.Convert` and records the resulting x scale as `minScale`. It takes the larger of the x and y scales as `scaleTmp`, multiplies that by `scale`, and in non-square mode clamps both axes to the range from `minScale` to `minScale * maxScale`. That is the only place `scale` is read, and nothing ever writes it at runtime. `Update` only reads pointer position and button or touch phases for panning. So `scale` and `maxScale` act as static inspector settings, and no zoom is possible.

Two-finger input is also wrong today. With two touches down, `Update` still reads only `Input.touches[0]`. A pinch therefore moves the background as if the first finger were dragging it, and the second finger is ignored.

I want an opt-in zoom. It uses the scroll wheel on desktop and a pinch on touch devices. It changes `scale`, re-applies the scale the same way `Draw` does, and then re-centres so the point in the middle of the view stays put. To do that without calling `SpriteToRect.Convert` again, I keep the base scale that `Draw` computes in a private field. The "multiply by `scale`, then clamp in non-square mode" part moves into its own method. `Draw` sets `minScale` and the base scale, then calls that method, so `Draw` gives exactly the same localScale as before. `ClampPosition` still runs afterwards. Because `Draw` keeps reading `scale`, the zoom level carries over when `OnChangeOrientationEvent` triggers a redraw.

The zoom factor is a ratio. For a pinch, it is the current distance between the two touches divided by their distance one frame earlier, which is each position minus its `deltaPosition`. For the wheel, it is one plus `mouseScrollDelta.y` times a new `zoomSpeed`, which defaults to .1. I clamp `scale * factor` between 1 and `maxScale`. The lower bound of 1 is the size `Draw` produces, which covers the screen. Going below it would let `ClampPosition` compute an inverted range and expose edges. Using `maxScale` as the upper multiple follows how `Draw` already treats it as a multiple of the base.

In non-square mode, the clamp can cap localScale at `minScale * maxScale` before `scale` itself reaches `maxScale`. Zooming back out would then need extra wheel steps before anything visibly happens. So after applying the scale, I set `scale` back to the actual localScale x divided by the base scale. I do this only in the zoom path. `Draw` must not rewrite the inspector value.

To zoom around the view centre, I take the ratio of the new localScale x to the old one. I then scale the background's x and y offset from `Camera.main`'s position by that ratio and leave z alone. Take a wheel notch of 1 with `zoomSpeed` .1 and `scale` 1. The factor is 1.1, `scale` becomes 1.1, and with a base scale of 2 the localScale goes from 2 to 2.2. A background at x 1 with the camera at x 0 moves to 1.1. Today that same notch changes nothing. For a pinch whose finger distance grows from 200 to 240 pixels in a frame, the factor is 1.2. If `scale` is already 1.8 and `maxScale` is 2, the new value clamps to 2 and the effective ratio is about 1.11. The `ClampPosition` call in `Update` then keeps the larger background's edges beyond the view.

There are a few guards. A previous pinch distance of 0 leaves the factor at 1. A large negative scroll could make the factor zero or negative, so any factor at or below 0, or approximately 1, skips the rescale. The method still reports whether a pinch is active.

In `Update`, zoom runs right after the first `ClampPosition` and before the `isDraggable` check, so a background can zoom without being draggable. While a pinch is active, the frame skips the drag. It also clears `startOffset` and `deltaMousePostion`, so nothing keeps coasting under inertia afterwards, clamps, and returns.

A pinch also sets `isDragged` to true. I know `LobbyManager` reads `BackgroundController.isDragged` to tell drags from taps, and releasing a pinch should probably not count as a tap. This is the one behaviour change a caller sees: two-finger gestures on a zoomable background now count as drags.

When one finger lifts, whichever finger remains becomes `touches[0]`, and `previousMousePostion` would be stale. The next Moved frame would produce a large delta and, with inertia, a fling. I track that the previous frame was a pinch. On the first frame after it, I re-seed `previousMousePostion` from the remaining touch, negated the way the file already stores it. `startOffset` is already zero, so the grab offset is taken fresh from the next hit.

Backgrounds that leave the new flag off behave exactly as before. Zoom never runs and the drag path is untouched, apart from the pinch-tracking flag, which stays false. A test should pin down four things: `Draw` gives the same localScale as before for square and non-square modes; scale never leaves the range from 1 to `maxScale` under repeated wheel input; the view-centre point stays fixed in world terms after a zoom; and lifting one finger after a pinch does not produce a delta spike.

@@ -13,6 +13,7 @@
     public Collider background;
     public bool isDraggable;   //  Swipe movement.
     public bool isInnertial;   //  Do you want a movement Innertial?
+    public bool isZoomable;    //  Scroll wheel and pinch zoom.
     private RaycastHit hit;
     public int constantZ = 10;
     /// <summary>
@@ -35,6 +36,12 @@
     public float lerpSpeed = 2;
     public float maxScale = 2;
     public float minScale = .5f;
+    public float zoomSpeed = .1f;
+    /// <summary>
+    /// Scale left by the last rect conversion, so zooming can rescale without converting again.
+    /// </summary>
+    private float baseScale = 1;
+    private bool wasPinching;
 
     private void Awake()
     {
@@ -64,19 +71,10 @@
         // The scale left by the conversion becomes the lower bound, and maxScale acts as a
         // multiple of it.
         minScale = background.transform.localScale.x;
-        var scaleTmp = background.transform.localScale.x > background.transform.localScale.y
+        baseScale = background.transform.localScale.x > background.transform.localScale.y
             ? background.transform.localScale.x
             : background.transform.localScale.y;
-        background.transform.localScale = new Vector3(scaleTmp * scale, scaleTmp * scale, 1);
-        if (!isSquare)
-        {
-            var scaleVector = background.transform.localScale;
-            // Both axes clamp the x scale, keeping the object uniform; minScale 0.8 with maxScale
-            // 2 gives 0.8 to 1.6.
-            scaleVector = new Vector3(Mathf.Clamp(scaleVector.x, minScale, minScale * maxScale),
-                Mathf.Clamp(scaleVector.x, minScale, minScale * maxScale), 1);
-            background.transform.localScale = scaleVector;
-        }
+        ApplyScale();
 
         ClampPosition();
     }
@@ -86,6 +84,25 @@
         if (ApplicationContainer.Instance.UIController.OpenUI != UIPopupTypes.Default)
             return;
         ClampPosition();
+        if (isZoomable && Zoom())
+        {
+            // A pinch owns both touches, so the drag is skipped and counts as a drag, not a tap.
+            wasPinching = true;
+            isDragged = true;
+            startOffset = Vector3.zero;
+            deltaMousePostion = Vector2.zero;
+            ClampPosition();
+            return;
+        }
+
+        if (wasPinching)
+        {
+            // Whichever finger is left becomes the pointer, so its delta starts from here.
+            wasPinching = false;
+            if (Input.touchCount > 0)
+                previousMousePostion = new Vector2(-Input.touches[0].position.x, -Input.touches[0].position.y);
+        }
+
         if (!isDraggable)
             return;
         var mouseScreenPosition = Input.touchSupported && Input.touchCount > 0
@@ -166,6 +183,57 @@
     }
 
 
+    private void ApplyScale()
+    {
+        background.transform.localScale = new Vector3(baseScale * scale, baseScale * scale, 1);
+        if (!isSquare)
+        {
+            var scaleVector = background.transform.localScale;
+            // Both axes clamp the x scale, keeping the object uniform; minScale 0.8 with maxScale
+            // 2 gives 0.8 to 1.6.
+            scaleVector = new Vector3(Mathf.Clamp(scaleVector.x, minScale, minScale * maxScale),
+                Mathf.Clamp(scaleVector.x, minScale, minScale * maxScale), 1);
+            background.transform.localScale = scaleVector;
+        }
+    }
+
+    /// <summary>
+    /// Reads the scroll wheel or a two-finger pinch and rescales the background around the view
+    /// centre, keeping scale between 1 and maxScale. Returns true while a pinch is in progress.
+    /// </summary>
+    private bool Zoom()
+    {
+        var factor = 1f;
+        var isPinching = Input.touchSupported && Input.touchCount > 1;
+        if (isPinching)
+        {
+            var first = Input.touches[0];
+            var second = Input.touches[1];
+            var previousDistance = Vector2.Distance(first.position - first.deltaPosition,
+                second.position - second.deltaPosition);
+            if (previousDistance > 0)
+                factor = Vector2.Distance(first.position, second.position) / previousDistance;
+        }
+        else if (Input.mouseScrollDelta.y != 0)
+        {
+            factor = 1 + Input.mouseScrollDelta.y * zoomSpeed;
+        }
+
+        if (factor <= 0 || Mathf.Approximately(factor, 1))
+            return isPinching;
+        var previousScale = background.transform.localScale.x;
+        scale = Mathf.Clamp(scale * factor, 1, maxScale);
+        ApplyScale();
+        // The non-square clamp may cap the scale, so keep scale in step with what is shown.
+        scale = background.transform.localScale.x / baseScale;
+        var ratio = background.transform.localScale.x / previousScale;
+        var center = Camera.main.transform.position;
+        var position = background.transform.position;
+        background.transform.position = new Vector3(center.x + (position.x - center.x) * ratio,
+            center.y + (position.y - center.y) * ratio, position.z);
+        return isPinching;
+    }
+
     /// <summary>
     /// Limits x to plus or minus half the background width minus half the view width
     /// (orthographicSize times aspect), y likewise with orthographicSize; width 20, size 5, aspect
